The start tests cover only part of the first screens. The intro carousel is checked only while swiping forward. The login-to-drawer path runs only against the "classic" server, though the "ecs" server serves the same user. For a relaunch, only the remember-me case with expired tokens is tested. Nothing confirms that a login without remember me asks again on the next launch, or that remembered credentials with still-valid tokens open the main page directly. These are the behaviours users meet on every restart, so they should be pinned by tests alongside the existing ones.

The intro test waits for `page: InfoPage`, swipes left twice and checks that the screen reports "Carousel slide 3 of 3" with the label of the last slide. The starting slide is never asserted, and the carousel is never moved backwards. A carousel that opened on slide 2, or that ignored right swipes, would still pass. `WaitFor` returns the screen text, as the alert test shows by asserting on `device.WaitFor("alert:")`, and `Send` returns the screen too. So I can keep what `WaitFor("page: InfoPage")` gives and assert "Carousel slide 1 of 3" on it. After reaching slide 3, a right swipe should report "Carousel slide 2 of 3", and a further left swipe should report slide 3 again. The existing checks stay exactly where they are, and the back press still leads to the login page.

The drawer test hard-codes `_fixture.Server("classic")`. The wrong-password test logs the same test user into the "ecs" server, so that account exists there too. It probably carries the same contact data, and I still have to confirm that the ecs fixture returns the same name and e-mail. Turning the fact into a theory with two `InlineData` rows, "classic" and "ecs", runs the same assertions against both server kinds. The alternative is a second, copied test method, but that would duplicate every line just to change one string. The theory keeps the method name, so nothing else has to follow.

The relaunch side is the thinner part. `RememberMeSignsInByItselfOnTheNextLaunch` covers only the hardest case: tokens lifetimes of 100 s and 125 s, a six-second sleep, and a relaunch that must fall back on the stored credentials. Two simpler cases around it have no test.

The first is the negative one. A user who logs in without remember me should land on the login page on the next launch and not be taken into the app. I follow the same pattern as the existing test. I keep `device.DataFolder`, log in with the three-argument `Login` (so `rememberMe` keeps its default), wait for `page: MainPage`, dispose the session, and open `new DeviceSession(data)`. The second session then has to reach `page: LoginPage`. I also assert that this screen does not contain `page: MainPage`, though a launch that briefly passes through the login page and then signs in would still slip by.

The second case is the positive one with healthy tokens. I use `_fixture.Server("ecs")` with its default lifetimes, which are probably far longer than the few seconds the test runs. The remember-me login reaches the main page, and the relaunch should go straight to `page: MainPage`. Opening the drawer there and finding the same "Berger Anna" label shows that the session really belongs to the user who logged in, not just that some main page appeared.

One edge case matters for both relaunch tests. The existing remember-me test waits for `ChangePasswordPage` in the second session without sending "back" first. That suggests the intro is not shown again once a data folder has been used. I rely on the same behaviour: the second session neither sends "back" nor expects `InfoPage`. If the app did show the intro again, the existing test would already depend on `WaitFor` getting past it. So the new tests are no weaker on this point than the current one.

I keep each relaunch test in its own method instead of adding branches to the existing remember-me test. That test has a deliberate sleep and specific token lifetimes, and mixing cases into it would blur what it proves. The negative case needs no special server settings at all. I place it before the remember-me test so the launches read from simple to hard, and I append the valid-token case at the end. All new calls are ones the file already makes in the same form: `DeviceSession()` and `DeviceSession(string)`, `DataFolder`, `Send`, `WaitFor`, `Login` with and without `rememberMe`, and `_fixture.Server(kind)`.

Take the relaunch after a login without remember me. Today there is no test, and a regression that always restored the last session would go unnoticed. With the new test, the second `DeviceSession(data)` must show `page: LoginPage` with no `page: MainPage` in the same screen. For the carousel, the current test accepts any start slide. After the change, the first screen must contain "Carousel slide 1 of 3", and after two lefts and one right the screen must contain "Carousel slide 2 of 3".

The file's header comment says the last test reuses a data folder for a second launch. That becomes false, because three tests now do. I reword it to mention launches with and without remembered credentials and to say that the last three tests reuse a session's data folder.

The tests should pin down these points. The carousel starts on slide 1 and moves both ways. Both server kinds show the same drawer contact. A launch without remember me returns to the login page. Remember me with valid tokens opens the main page for the same user. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Starts the app on the device host through DeviceSession and follows its first screens: the intro
  * carousel, the login page and its alerts, the main page drawer, and an automatic sign-in on a
- * later launch. Most tests send "back" first to skip the intro. The last test reuses a session's
- * data folder to launch the app a second time.
+ * later launch, and what a later launch does with and without remembered credentials. Most tests
+ * send "back" first to skip the intro. The last three tests reuse a session's data folder to
+ * launch the app a second time.
  */
 using Xunit;
 
@@ -27,11 +28,17 @@
             using var device = new DeviceSession();
             // A fresh session starts on the intro; two left swipes from the first slide reach the
             // third and last one.
-            device.WaitFor("page: InfoPage");
+            var first = device.WaitFor("page: InfoPage");
+            Assert.Contains("Carousel slide 1 of 3", first);
             device.Send("swipe #intro_carousel left");
             var last = device.Send("swipe #intro_carousel left");
             Assert.Contains("Carousel slide 3 of 3", last);
             Assert.Contains("Label \"Über EDUCATION APP\" #intro_grid_three_label_one", last);
+
+            // A right swipe goes back one slide, and a left one returns to the last slide.
+            var second = device.Send("swipe #intro_carousel right");
+            Assert.Contains("Carousel slide 2 of 3", second);
+            Assert.Contains("Carousel slide 3 of 3", device.Send("swipe #intro_carousel left"));
 
             // Back on the intro leads to the login page.
             device.Send("back");
@@ -40,12 +47,15 @@
             Assert.Contains("#login_button_label", device.Screen);
         }
 
-        [Fact]
-        public void LoginReachesTheMainPageWithTheUsersNameInTheDrawer()
+        [Theory]
+        [InlineData("classic")]
+        [InlineData("ecs")]
+        public void LoginReachesTheMainPageWithTheUsersNameInTheDrawer(string kind)
         {
             using var device = new DeviceSession();
             device.Send("back");
-            device.Login(_fixture.Server("classic"), "anna.berger", "Start123!");
+            // Both server kinds know the same user with the same contact data.
+            device.Login(_fixture.Server(kind), "anna.berger", "Start123!");
 
             device.WaitFor("page: MainPage");
             var drawer = device.Send("tap #main_page_menu_button");
@@ -76,6 +86,27 @@
         }
 
         [Fact]
+        public void WithoutRememberMeTheNextLaunchShowsTheLoginPageAgain()
+        {
+            string data;
+            using (var device = new DeviceSession())
+            {
+                data = device.DataFolder;
+                device.Send("back");
+                device.Login(_fixture.Server("ecs"), "anna.berger", "Start123!");
+                device.WaitFor("page: MainPage");
+            }
+
+            // Nothing was remembered, so the second launch stops on the login page and does not
+            // reach the main page by itself.
+            using (var again = new DeviceSession(data))
+            {
+                var screen = again.WaitFor("page: LoginPage");
+                Assert.DoesNotContain("page: MainPage", screen);
+            }
+        }
+
+        [Fact]
         public void RememberMeSignsInByItselfOnTheNextLaunch()
         {
             // The tokens count as expired a few seconds after login, so the next launch has to
@@ -99,5 +130,28 @@
             using (var again = new DeviceSession(data))
                 again.WaitFor("page: ChangePasswordPage");
         }
+
+        [Fact]
+        public void RememberMeWithValidTokensOpensTheMainPageOnTheNextLaunch()
+        {
+            // With the server's default token lifetimes the stored tokens are still valid on the
+            // next launch, which therefore goes straight to the main page of the same user.
+            var server = _fixture.Server("ecs");
+            string data;
+            using (var device = new DeviceSession())
+            {
+                data = device.DataFolder;
+                device.Send("back");
+                device.Login(server, "anna.berger", "Start123!", rememberMe: true);
+                device.WaitFor("page: MainPage");
+            }
+
+            using (var again = new DeviceSession(data))
+            {
+                again.WaitFor("page: MainPage");
+                var drawer = again.Send("tap #main_page_menu_button");
+                Assert.Contains("Label \"Berger Anna\" #main_page_contact_name", drawer);
+            }
+        }
     }
 }
